The grid-size test says its seeds put pie and yogurt in rows and milk and pizza in columns, but nothing checks this. If the layout for a seed changes, every word could land in rows. Column swipes would then go untested while the test still passes. Make the test fail when a word is not laid along the line the comment promises.

EachGridSizeHidesTheWordAlongALine opens four words, each with a chosen seed. For each one it finds the word's cells with WordCells, checks the noise letters, and swipes the cells. WordCells accepts a match in either a row or a column and returns whichever it finds first. The comment above the table makes a stronger claim: the seeds put pie and yogurt in rows and milk and pizza in columns. That spread is why the test covers swipes in both directions. The claim is never asserted. If the game's random draws change, all four words could end up in rows. The test would still be green, and column detection in the swipe controllers would lose this test's coverage.

I want each entry to say which way its word runs, and the test to check that against the cells it finds. I add a bool to the tuple table rather than keeping a separate list of names. That way the expectation sits next to its seed and is updated together with it. WrongSwipesResetTheCells works out the direction inline with word[1] - word[0] == 1. I put the same rule into a small static helper beside WordCells, so the rule has a name and its own comment. I leave WrongSwipesResetTheCells unchanged so this change stays about the grid-size test.

The rule is safe for every grid here. A row's neighbouring cells differ by 1. A column's neighbouring cells differ by n, which is at least 3 for pie. The two cases cannot be confused. The helper only runs after Assert.NotNull(cells), so a missing word still fails with the clearer message it gives today. All existing checks stay as they are. The comment is rewritten to say that both directions are exercised.

Example: with seed 2, pizza might sit in a column at cells 2, 7, 12, 17, 22. The step 7 − 2 = 5 gives InRow false, which matches the entry's false, and the test goes on as before. Now suppose a change put pizza in row 10–14 for that seed. The current test would pass without noticing. With the new check, it fails with expected False, actual True, right after the word is found.

@@ -54,16 +54,17 @@
     [Fact]
     public void EachGridSizeHidesTheWordAlongALine()
     {
-        // The seeds lay pie and yogurt in rows, milk and pizza in columns, and each draws some
-        // noise equal to the second letter, which must be drawn again.
-        (string button, string word, int seed)[] words = { ("btn_0", "pie", 13), ("btn_3", "milk", 11), ("btn_6", "pizza", 2), ("btn_7", "yogurt", 4) };
-        foreach ((string button, string word, int seed) in words)
+        // The seeds lay pie and yogurt in rows, milk and pizza in columns, so swipes along both are
+        // tried; each also draws some noise equal to the second letter, which must be drawn again.
+        (string button, string word, int seed, bool inRow)[] words = { ("btn_0", "pie", 13, true), ("btn_3", "milk", 11, false), ("btn_6", "pizza", 2, false), ("btn_7", "yogurt", 4, true) };
+        foreach ((string button, string word, int seed, bool inRow) in words)
         {
             OpenWord(button, seed: seed);
             int n = word.Length;
             Assert.Equal(n * n, Enumerable.Range(0, n * n).Count(i => Game.Find(Cell(n, i)) != null));
             int[] cells = WordCells(word);
             Assert.NotNull(cells);
+            Assert.Equal(inRow, InRow(cells));
             Assert.All(Enumerable.Range(0, n * n).Except(cells), i => Assert.NotEqual(word[1].ToString(), LetterAt(n, i)));
             Drag(n, cells);
             Assert.Equal(1, Game.Asked("Audio/Sound/success2"));
@@ -215,6 +216,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the cells run along a row, each one cell right of the last, rather than down a column.
+    /// </summary>
+    static bool InRow(int[] cells)
+    {
+        return cells[1] - cells[0] == 1;
+    }
+
     static void Drag(int n, IEnumerable<int> cells)
     {
         Game.Do("drag " + string.Join(" ", cells.Select(i => Cell(n, i))));
